Renaming or moving a folder in the RAM provider can fail with an ArgumentException when the target path once belonged to a folder that was emptied and then renamed away. The failure leaves the tree half moved. Deleting a folder also leaves records below it in memory, and deletion can unlist the wrong sibling when names differ only by case.

A move should succeed whenever the target is free. If the target is taken, it should still raise ArgumentException, with a message naming the path, and leave everything as it was. Deleting a folder should release everything beneath it.

The provider keeps two dictionaries: one for node records and one for child lists. Their keys differ. Records use the normalized Key, while child lists use the raw path string, as the field comment says outright. Nothing ties the life of a child list to the life of the folder it belongs to, and most of the trouble in moving and deleting comes from that gap.

The clearest failure starts with an emptied folder. Take /a holding x.txt. Deleting x.txt takes it out of the list stored for /a, but the list itself stays, now empty. Renaming /a to /b then reaches RenameChildren with no children, and that branch only calls DeleteChild and returns. The empty list for /a is still in the dictionary, although no folder /a exists.

Now take /c holding y.txt and rename it to /a. NodeRename first adds the new /a to the parent's list. RenameChildren then builds a new y.txt and calls this.children.Add with the path /a. That key is still there, so Dictionary.Add throws ArgumentException. At that point the parent lists both /c and /a, the record is still under /c, and no record is stored for /a. The caller sees a phantom folder and an error about a duplicate key that no longer stands for anything real.

The order of work in NodeRename has a second weakness. It removes the old record and only then adds the new one. If another node already holds the new key, the Add throws after the old record is gone, so the stored item can no longer be reached. The caller of this helper probably checks for an existing target first, but the helper should not depend on that to keep content safe.

Swapping children.Add for an indexer assignment would silence the first exception in one line. I don't want to stop there, because the stale list would still sit in memory and a failure partway through would still leave the tree in two states. The recursive helper mixes building nodes with changing dictionaries, so any throw in the middle of a subtree is hard to recover from.

I therefore split a move into a plan and a swap. PlanMove walks the old subtree, builds each new node under its new parent and records the old key, the new key, the stored item and the new child list. It only reads the dictionaries. If a child has no record, the lookup still throws KeyNotFoundException as it does now, but this happens before anything has changed. Each new node is still made with ivxsb while the old nodes are stored, as happens today.

Before the swap, NodeRename looks for a new key that is already stored and does not belong to the subtree being moved. If it finds one, it throws ArgumentException. The present code ends in the same exception type through Dictionary.Add, so a handler for it still works; only the message differs, since it now names the path. Keys inside the moved subtree are left out of the check because they are about to be freed, which matters when the old and new paths normalize to the same key.

The swap takes the old node out of its parent's list, adds the new one, drops every old record and child list, and then stores the new ones. Removing all the old keys before adding any new ones makes overlapping keys harmless. Dropping the child list for each moved node, even an empty one, is what cures the /a and /c case: after the first rename nothing remains under /a, and the second rename stores /a and /a/y.txt normally.

I keep the calls to xtxub in the order they have now. The plan lists children before their parent, so the deepest folder's new children are passed first, then those of the folders above, and the top node comes last. Folders without children still cause no call of their own. When each call is made, the children passed to it are already stored under their new keys, as they are today.

Deletion has the matching problem. The present nlzuh disposes one stored item, removes one record and removes the node's own child list, and its comment admits that deeper entries stay. The base class probably deletes children one at a time before their folder, but that still has to be checked, and this method should be right without it. If it is ever handed a full folder, the streams below stay undisposed and their records keep blocking the same paths. Deleting the subtree depth first is harmless when the children are already gone, because the loop has nothing to visit.

Unlisting a child also needs care. DeleteChild looks the entry up by name through udesj, and its comment warns that a match ignoring case can pick another child. With B.txt listed before b.txt in one folder, deleting b.txt can remove the B.txt entry and leave b.txt listed without a record. Comparing Key values removes the entry whose record is being removed, so the list and the records agree by the same rule.

That leads to one key for both dictionaries. AddChild and GetChildrenWithStored switch to Key, and so do the removals in the move and the delete. Two spellings of a folder path that normalize alike already share one record, so they should share one child list too. The comments that describe raw path keys become false and have to change with the code.

I considered folding the child list into the node record, which would make a stale list impossible by construction. However, AddChild today accepts a folder that has no record and simply creates a list for it. I can't rule out that something relies on this, so keeping two dictionaries under one key is the safer step. The price is some extra key computation per lookup, and DeleteChild computes a key for each sibling, in place of a search by name that already walks the folder.

Tests should pin the sequence above: empty /a, rename it to /b, rename a filled /c to /a, then read /a/y.txt back with its content and check that the parent lists /a once and /c not at all. A second test should move a folder two levels deep and confirm that old paths are gone and metadata survives. A third should aim a move at an occupied path, expect ArgumentException, and verify that source and target are both intact. A last one should delete a filled folder, create the same paths again and find them empty.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// In-memory provider: node records live in one dictionary keyed by normalized path, and each
-    /// folder's child list in a second dictionary keyed by the folder's raw path.
+    /// folder's child list in a second dictionary under the same key as the folder's record.
     /// </summary>
     internal class ricca : wwdac
     {
@@ -34,8 +34,8 @@
         private readonly Dictionary<string, Tuple<rnfrv, mtyzl>> nodes;
 
         /// <summary>
-        /// Child lists keyed by the parent's raw path string (not the normalized Key), so lookups
-        /// here must use the same raw form.
+        /// Child lists keyed by the parent's normalized Key, like <see cref="nodes"/>. A list must
+        /// be removed together with its folder's record, or it would outlive the folder.
         /// </summary>
         private readonly Dictionary<string, List<rnfrv>> children;
 
@@ -215,39 +215,42 @@
         /// <summary>
         /// Deletes the node in the memory file system.
         /// </summary>
-        /// <remarks>Also delete node in internals of this provider (stored metadata in dictionaries etc.)</remarks>
+        /// <remarks>Also deletes the node and everything below it in internals of this provider (stored metadata in dictionaries etc.)</remarks>
         /// <param name="Node">Node to delete</param>
         /// <returns>Same node as parameter (for continual use)</returns>
         protected override rnfrv nlzuh(rnfrv Node)
         {
-            // The path is captured first because the later steps remove the entries that relate to
-            // this node.
-            var whjch = Node.whjch;
+            // Unlisted from the parent first, so no listing shows a node whose record is gone.
+            this.DeleteChild(Node);
+            this.DeleteSubtree(Node);
+
+            return Node;
+        }
+
+        /// <summary>
+        /// Deletes the records and child lists of the node and of everything below it.
+        /// </summary>
+        /// <param name="Node">The node.</param>
+        private void DeleteSubtree(rnfrv Node)
+        {
+            // Depth-first, over a copy of the child list.
+            foreach (var child in this.GetChildren(Node))
+            {
+                this.DeleteSubtree(child);
+            }
+
+            var nodeItem = this.GetNodeWithStored(Node);
+
+            if (nodeItem != null && nodeItem.Item2 != null)
+            {
+                nodeItem.Item2.Dispose();
+            }
+
+            // Dropped only after the stored stream is disposed, or it could no longer be reached
+            // to release it.
             var key = this.Key(Node);
-            // Dispose the stored stream before dropping the entry, or it could no longer be
-            // reached to release it.
-            this.DeleteNode(Node);
             this.nodes.Remove(key);
-            this.DeleteChild(Node);
-            // Removes the node's own child list by raw path; entries for deeper descendants are
-            // not removed here.
-            this.children.Remove(whjch.obrob);
-
-            return Node;
-        }
-
-        /// <summary>
-        /// Deletes the node.
-        /// </summary>
-        /// <param name="Node">The node.</param>
-        private void DeleteNode(rnfrv Node)
-        {
-            var nodeItem = this.GetNodeWithStored(Node);
-
-            if (nodeItem != null && nodeItem.Item2 != null)
-            {
-                nodeItem.Item2.Dispose();
-            }
+            this.children.Remove(key);
         }
 
         /// <summary>
@@ -436,18 +439,39 @@
         /// <returns>File system node <paramref name="n_node"/></returns>
         private rnfrv NodeRename(rnfrv t_node, rnfrv n_node, mtyzl item2)
         {
-            // Copy the old child list now; AddChild and RenameChildren change the dictionaries
-            // after this.
-            var nodes = this.GetChildren(t_node);
-
-            // The new node is added under its parent before the old entry is removed, so the
-            // parent's list briefly holds both.
+            // The whole move is planned and checked before anything changes, so a failure here
+            // leaves the tree as it was.
+            var moves = new List<NodeMove>();
+            this.PlanMove(t_node, n_node, item2, moves);
+
+            // Keys inside the moved subtree are about to be freed, so they do not count as taken.
+            var oldKeys = new HashSet<string>(moves.Select(m => m.OldKey));
+            var taken = moves.Find(m => !oldKeys.Contains(m.NewKey) && this.nodes.ContainsKey(m.NewKey));
+            if (taken != null)
+            {
+                throw new ArgumentException("The target path is already in use: " + taken.NewNode.whjch.obrob);
+            }
+
+            this.DeleteChild(t_node);
             this.AddChild(n_node.opivk, n_node);
-            this.RenameChildren(t_node, n_node, nodes);
-            this.nodes.Remove(this.Key(t_node));
-            this.nodes.Add(this.Key(n_node), Tuple.Create<rnfrv, mtyzl>(n_node, item2));
-            // Steps run in order: child lists, then the old record, then re-adding under the new
-            // key with the same stored item.
+
+            // All old entries go before any new one is stored, because old and new keys may
+            // overlap. Empty child lists are dropped here as well.
+            foreach (var move in moves)
+            {
+                this.nodes.Remove(move.OldKey);
+                this.children.Remove(move.OldKey);
+            }
+
+            foreach (var move in moves)
+            {
+                this.nodes.Add(move.NewKey, Tuple.Create(move.NewNode, move.Item));
+                if (move.NewChildren.Count > 0)
+                {
+                    this.children[move.NewKey] = move.NewChildren;
+                    this.xtxub(move.NewChildren);
+                }
+            }
             this.xtxub(new rnfrv[] { n_node });
 
             return n_node;
@@ -461,54 +485,35 @@
             return new List<rnfrv>((children = this.GetChildrenWithStored(Node)) != null ? children : Enumerable.Empty<rnfrv>());
         }
 
-        private void RenameChildren(rnfrv NodeOld, rnfrv NodeNew, List<rnfrv> children)
-        {
-            // Files or empty folders just leave the old parent's list; no subtree needs moving.
-            if (!HasChildren(NodeNew, children))
-            {
-                this.DeleteChild(NodeOld);
-                return;
-            }
-
-            hnklq newRoot = NodeNew as hnklq;
-
-            var mapping = new List<Tuple<rnfrv, rnfrv>>();
-            foreach (var child in children)
-            {
-                // Each child is rebuilt under the new parent, so its path and key change with it.
-                var newChild = child.ivxsb(newRoot);
-                mapping.Add(Tuple.Create<rnfrv, rnfrv>(child, newChild));
-            }
-
-            // The copied list is reused to hold the new children and registered under the new
-            // folder.
-            children.Clear();
-
-            children.AddRange(Enumerable.Select(mapping, p0 => p0.Item2));
-            this.children.Add(NodeNew.whjch.obrob, children);
-
-            foreach (var child in mapping)
-            {
-                var oldChild = child.Item1;
-                var newChild = child.Item2;
-                // Depth-first: grandchildren move before the child's own record is re-keyed, since
-                // RenameChildren reads the old child path.
-                this.RenameChildren(oldChild, newChild, this.GetChildren(oldChild));
-                this.RenameNode(oldChild, newChild);
-            }
-            this.DeleteChild(NodeOld);
-            this.children.Remove(NodeOld.whjch.obrob);
-
-            this.xtxub(children);
-        }
-
-        private void RenameNode(rnfrv old, rnfrv n)
-        {
-            var key = this.Key(old);
-            // Throws KeyNotFoundException if the old node is not stored.
-            var stored = this.nodes[key];
-            this.nodes.Remove(key);
-            this.StoreNode(n, stored.Item2);
+        /// <summary>
+        /// Collects the moves for a node and everything below it, children before their parent.
+        /// Only reads the dictionaries.
+        /// </summary>
+        private void PlanMove(rnfrv NodeOld, rnfrv NodeNew, mtyzl item2, List<NodeMove> moves)
+        {
+            var oldChildren = this.GetChildren(NodeOld);
+            var newChildren = new List<rnfrv>();
+            if (HasChildren(NodeNew, oldChildren))
+            {
+                hnklq newRoot = NodeNew as hnklq;
+                foreach (var child in oldChildren)
+                {
+                    // Each child is rebuilt under the new parent, so its path and key change with it.
+                    var newChild = child.ivxsb(newRoot);
+                    // Throws KeyNotFoundException if the old child is not stored.
+                    this.PlanMove(child, newChild, this.nodes[this.Key(child)].Item2, moves);
+                    newChildren.Add(newChild);
+                }
+            }
+
+            moves.Add(new NodeMove
+            {
+                OldKey = this.Key(NodeOld),
+                NewKey = this.Key(NodeNew),
+                NewNode = NodeNew,
+                Item = item2,
+                NewChildren = newChildren
+            });
         }
 
         private void InitializeRootNode()
@@ -618,8 +623,8 @@
             if ((list = this.GetChildrenWithStored(dir)) == null)
             {
                 list = new List<rnfrv>();
-                // Keyed by the folder's raw path, matching GetChildrenWithStored.
-                this.children.Add(dir.whjch.obrob, list);
+                // Keyed like the folder's own record, matching GetChildrenWithStored.
+                this.children.Add(this.Key(dir), list);
             }
             list.Add(new_n);
         }
@@ -627,7 +632,7 @@
         private List<rnfrv> GetChildrenWithStored(rnfrv dir)
         {
             List<rnfrv> result;
-            this.children.TryGetValue(dir.whjch.obrob, out result);
+            this.children.TryGetValue(this.Key(dir), out result);
             return result;
         }
 
@@ -636,10 +641,10 @@
             List<rnfrv> list;
             if ((list = this.GetChildrenWithStored(dir.opivk)) == null) { return; }
 
-            // The entry is found by name inside the parent, so a case-insensitive name match can
-            // pick another child.
-            var item = this.udesj(dir.jifxp, dir.opivk as hnklq);
-            list.Remove(item);
+            // Matched by the key that the node records use, not by name, so the entry removed here
+            // always belongs to the record being removed.
+            var key = this.Key(dir);
+            list.RemoveAll(n => this.Key(n) == key);
         }
 
         private Tuple<rnfrv, mtyzl> GetNodeWithStored(rnfrv p0)
@@ -653,5 +658,17 @@
         {
             p0.Item2.Dispose();
         }
+
+        /// <summary>
+        /// One node of a subtree being moved, with all that is needed to store it under its new key.
+        /// </summary>
+        private sealed class NodeMove
+        {
+            public string OldKey;
+            public string NewKey;
+            public rnfrv NewNode;
+            public mtyzl Item;
+            public List<rnfrv> NewChildren;
+        }
     }
 }
